A search request can only be handed over through KSearch.dat in the current directory. Whatever is typed on the command line is ignored, so a script or shortcut has to rewrite a shared file before each launch, and two launches close together can overwrite each other's request.

Let the caller give the request directly as `/request:` followed by the same comma-separated line that the file would hold. When it is given, KSearch.dat should not be needed at all. A blank request should stop with a clear message and exit code -1. Launches without the option must behave as today.

Main receives args and does nothing with them. It builds a MainClass and goes straight to StartApplication. The only source of a request is therefore the StreamReader that SendCommand opens on strKSearch_DAT_File, which is the bare name "KSearch.dat". Because the name is relative, the file has to sit in the current directory of whoever starts the program.

That makes one file the single channel for every caller. The file is opened only when SendCommand runs, not when the program starts, so what goes out is whatever the first line says at that moment. If a second launch rewrites the file in between, the first launch sends the second request. A caller that wants a reliable result has to coordinate access to the file itself, which is a lot to ask of a shortcut or a small script.

The natural cure is to let the request travel with the launch. An alternative is an option that names a different data file. That would avoid the collision, but the caller would still have to write a file and clean it up afterwards, for the sake of one short line. Since only the first line is used anyway, the whole request fits comfortably in an argument, so I take the line itself.

I want an explicit prefix rather than treating the first argument as the request. Today any argument is accepted and has no effect, so an existing shortcut may carry a stray one. With "/request:" as the marker, every other argument keeps being ignored and such a shortcut goes on reading the file. The comparison is ordinal and case-sensitive, so "/Request:" counts as one of those other arguments. That is strict, but it is simple and predictable.

Inside SendCommand the smallest sound shape is to start strBuffer from the stored request and enter the file branch only when that is null. Both sources then meet before the split on commas, so a command-line request goes through exactly the same parsing as a file line. I do not want a second parser or a second set of format rules next to Main. The existing messages for a missing file and an empty file stay word for word, and so does the exit code -1.

Take a file whose first line is "ABC,2005,01,02,10,20,30,00" and a launch with "/request:LOBBY,2005,03,04,08,15,00,00". Under the present lines the argument is dropped, strBuffer becomes the file line and strArray[0] is "ABC". Under the new lines strRequest holds "LOBBY,2005,03,04,08,15,00,00", the file is never opened and strArray[0] is "LOBBY". If KSearch.dat is absent, the same launch today prints that the file does not exist and exits with -1 once it reaches SendCommand; afterwards the absence does not matter.

The blank case needs a decision. For a bare "/request:" the substring after the nine-character prefix is empty, and a script whose variable is unset would produce just that. Falling back to the file would send some older request that the caller never asked for, which is worse than failing. So I print a message that names the option and exit with -1, the code the empty file already uses. This happens while the arguments are read, before StartApplication is called, so nothing else is set in motion for a request that cannot be sent. Text made only of spaces is trimmed and ends the same way.

Quoting is the caller's concern, but it deserves a thought. A request with spaces in it must be quoted as a whole, or the shell splits it and only the piece attached to the prefix is taken; the remaining pieces are ignored like any other argument. A piece cut short that way has fewer fields after the split, and the checks that follow should probably reject it, though I still have to confirm that. If the option is given twice, the last one wins, which falls out of the loop and needs no rule of its own.

The class summary currently says only "KSearch.", so it is the right place to state where a request comes from and that the command line takes precedence. The option text goes next to the other fixed strings under the constants, and the request itself gets a field that stays null when nothing is given. That null is what tells SendCommand to read the file.

A test should pin down four things: no arguments with a valid file sends the file's line; a request on the command line is sent even when a different file exists, and also when none exists; a bare "/request:" ends with -1 and sends nothing; and an unrelated argument such as "foo" leaves the file in charge. A listener on the local port that records the received text would be enough to check the first, second and last of these.

@@ -9,6 +9,8 @@
 {
 /// <summary>
 /// KSearch.
+/// The request is the first line of KSearch.dat, or the text after "/request:" on the
+/// command line. The command line wins, and the file is not opened then.
 /// </summary>
 public class MainClass : System.Diagnostics.Process
 {
@@ -20,6 +22,9 @@
 	//For KSearch.dat file reading
 	private StreamReader fileReader = null;
 
+	//Request given on the command line, null if there is none
+	private string strRequest = null;
+
 	//For communication
 	private TcpClient clientSocket = null;
 	private NetworkStream networkStream = null;
@@ -29,6 +34,7 @@
 	private int nI3RemotePort = 6111; //This must be sync with here!
 	private string strKSearch_DAT_File = "KSearch.dat";
 	private string strKSearch_BATCH_File = "DVR_Remote.bat";
+	private string strRequestOption = "/request:";
 
 	//Constructor
 	public MainClass()
@@ -40,7 +46,27 @@
 	private static void Main (string[] args)
 	{
 		MainClass mainClass = new MainClass ();
+		mainClass.ReadArguments (args);
 		mainClass.StartApplication ();
+	}
+
+	/// <summary>
+	/// Reads the optional "/request:" argument. Any other argument is ignored.
+	/// </summary>
+	private void ReadArguments (string[] args)
+	{
+		foreach (string strArgument in args) {
+			if (strArgument.StartsWith (strRequestOption, StringComparison.Ordinal) == false) {
+				continue;
+			}
+
+			strRequest = strArgument.Substring (strRequestOption.Length).Trim ();
+			if (strRequest == String.Empty) {
+				//Stop here, the file may hold an older request
+				Console.WriteLine ("The /request: option is empty. Please check and retry!");
+				Environment.Exit (-1);
+			}
+		}
 	}
 
 	private void StartApplication ()
@@ -81,21 +107,25 @@
 		int nIDLength = 64; //Should up to 64!
 		string strCommand = "ksearch,";
 
-		//Open file
-		try{
-			fileReader = new StreamReader (strKSearch_DAT_File);
-		}catch{
-			Console.WriteLine ("KSearch.dat file does not exist. Please check and retry!");
-			Environment.Exit (-1);
-		}
-
-		//Read file
-		string strBuffer = fileReader.ReadLine ();
-		fileReader.Close ();
-		// Only the first line of the file is used. Any later lines are ignored.
-		if (strBuffer == null || strBuffer == String.Empty) {
-			Console.WriteLine ("KSearch.dat file is empty. Please check and retry!");
-			Environment.Exit (-1);
+		//Use the request of the command line if there is one
+		string strBuffer = strRequest;
+		if (strBuffer == null) {
+			//Open file
+			try{
+				fileReader = new StreamReader (strKSearch_DAT_File);
+			}catch{
+				Console.WriteLine ("KSearch.dat file does not exist. Please check and retry!");
+				Environment.Exit (-1);
+			}
+
+			//Read file
+			strBuffer = fileReader.ReadLine ();
+			fileReader.Close ();
+			// Only the first line of the file is used. Any later lines are ignored.
+			if (strBuffer == null || strBuffer == String.Empty) {
+				Console.WriteLine ("KSearch.dat file is empty. Please check and retry!");
+				Environment.Exit (-1);
+			}
 		}
 
 		//Parse command
